A scripted target can only move one cell per MOVE action. A route such as right, right, down has to be written as three separate MOVE actions. Each of them restarts its animation, replays its start sound and music, reapplies invulnerability, and waits for its own time gate of at least one second before the next step can begin. The result is choppy and tedious to author.

A single MOVE should be able to walk a sequence of directions, one cell after another, at its own move speed. It should finish only when the last cell is reached. A MOVE with no sequence must behave as it does today.

Today a MOVE action takes exactly one step. `SetAction` clears `done`, then calls `Move` either directly or through `Invoke` after `delayMove`. `Move` looks up the current cell, picks the neighbour in `currAction.direction`, switches cells, and hands the mover a relative point taking `1/moveSpeed` seconds. The mover's end callback then sets `done` back to true.

`UpdateBehavior` applies three gates in order: `actionTime` must exceed `time`, a synced animation must finish, and `done` must be true. Only after all three does it advance to the next action.

So a path means a chain of MOVE actions, and every link pays the full per-action cost. Take three cells 67 apart, as in the comment's example of (0,0) and (67,0), with `moveSpeed` 2 and the default `time` of 1. Today each step travels for 0.5 s but cannot advance until `actionTime > 1`, so three steps take more than 3 s. Each step also calls `Play` and the start sound again, and resets invulnerability.

With a path on one action, the same route takes about 1.5 s of travel. The time gate of 1 s has long passed by the time the last step arrives, and the animation and sound start once.

I want the direction sequence to live on the action itself. I'll add a `path` list of `MoveDirection` to `TargetScriptAction`, initialised empty. When the list is empty the MOVE takes one step in `direction`, exactly as now, so existing serialized scripts keep their meaning. When it has entries, each entry is one step.

I considered a repeat count on `direction` instead. A list covers that case (RIGHT, RIGHT, RIGHT) and also covers turns, so the list is the more useful shape. The per-step duration stays `1/moveSpeed`, so `moveSpeed` now reads as steps per second.

The step logic has to be separable from the one-time setup. I'll split `Move` in two.

`Move` keeps the work that belongs to the start of the action: it restores `invulnerable` after a delay, finds or adds the `PixelMover`, and clears its old callback and queue. It then stores the mover in a field, resets the step index, and calls `MoveStep`.

`MoveStep` holds the cell arithmetic that `Move` does today. The difference is that the direction comes from a helper returning `path[moveStep]`, or `direction` when the path is empty. A second helper returns the step count, which is the path length or 1. Keeping `Clear()` out of the per-step code matters, because later steps must not wipe anything the mover is doing at the start of the action.

`startOffscreen` only makes sense for the entrance, so the register branch now fires on `moveStep == 0 && startOffscreen` or when there is no current cell. For a single-step MOVE, `moveStep` is always 0 there, so the condition is the same as today.

The fixed 27/67 fallback and the neighbour switch both switch on the step direction instead of `currAction.direction`. Again this is identical when the path is empty. A step with no neighbour still repeats `lastMove` and keeps the cell, the same rule a single MOVE follows today. Walking off the grid therefore works the same way for each step of a path.

Chaining the next step needs care. The obvious approach is to call `MoveStep` from inside the mover's end callback and install a new callback there. But I don't know what `PixelMover` does with `endMoveCallback` after it invokes it; it probably clears or overwrites it, which would swallow the callback I just set.

So the callback will only raise a `stepFinished` flag. `UpdateBehavior` consumes the flag right after adding to `actionTime` and before the three gates. It bumps `moveStep` and either starts the next step or sets `done`. Placing it before the time gate means a path never waits on `time` between steps; `time` still acts as a minimum duration for the whole action.

One consequence callers could notice: `done` now turns true on the next `UpdateBehavior` after the mover reports, instead of inside the callback. At most that is one frame later, and nothing but this class reads `done`.

The callback also captures the action it was created for and only flags when `currAction` is still that action. Previously the lambda wrote `currAction.done` unconditionally. If `Remove` had nulled `currAction` while a move was in flight, that write would have thrown; now the stale report is ignored.

Looping brings the same action object back, but `Move` clears the old callback before installing a new one, so an old step cannot leak into a new run. `SetAction` resets `moveStep` and `stepFinished` when a MOVE begins, so a delayed MOVE waiting on `Invoke` starts clean. `Move` resets both again in case anything arrived during the delay.

Comments need mending. The `done` field note now says the flag clears until the last step arrives. The three-gates comment says a MOVE must finish its last step. The offscreen comment mentions the first step. The callback comment explains that it only flags the step.

Tests should pin down several behaviours:
- A MOVE with an empty path produces one relative move equal to the neighbour offset, for example (67,0) for RIGHT between those two cells, and sets `done` after one mover report.
- A path of RIGHT, RIGHT, DOWN issues three moves in that order and only sets `done` after the third report.
- `startOffscreen` registers only on the first step.
- A report arriving after `Remove` changes nothing.
- A looping script with a single MOVE restarts its path from index 0.

@@ -32,6 +32,11 @@
 			RIGHT
 		}
         public MoveDirection direction;
+		/// <summary>
+		/// Directions a MOVE walks one cell after another, each step taking 1/moveSpeed seconds.
+		/// When empty the MOVE takes a single step in direction.
+		/// </summary>
+		public List<MoveDirection> path = new List<MoveDirection>();
 		public bool startOffscreen;
 		public bool invulnerable;
 		public bool exitOnResume;
@@ -45,8 +50,8 @@
 		public float newMusicVolume = 1;
 		public float delayMove;
 		/// <summary>
-		/// Stays true except during a MOVE, which clears it until the mover reports the end of its
-		/// move.
+		/// Stays true except during a MOVE, which clears it until the mover reports the end of the
+		/// last step of its path.
 		/// </summary>
 		public bool done = true;
     }
@@ -62,6 +67,15 @@
 
     Vector3 lastMove;
     float actionTime = 0;
+    /// <summary>
+    /// Index of the step the current MOVE is walking; always 0 for a MOVE without a path.
+    /// </summary>
+    int moveStep;
+    /// <summary>
+    /// Raised by the mover callback; UpdateBehavior starts the next step or marks the MOVE done.
+    /// </summary>
+    bool stepFinished;
+    PixelMover activeMover;
 
     public override void Setup()
     {
@@ -98,6 +112,8 @@
 			case TargetScriptAction.ActionType.MOVE:
 			{
 				currAction.done = false;
+				moveStep = 0;
+				stepFinished = false;
 				// The target stays invulnerable during the delay; Move then restores the action's
 				// own setting.
 				if( currAction.delayMove != 0) {	
@@ -118,8 +134,20 @@
 
         actionTime += Time.deltaTime;
 
+        // A MOVE walks its path one step per mover report. This runs before the time gate, so the
+        // steps follow each other without waiting for time.
+        if (stepFinished) {
+            stepFinished = false;
+            moveStep++;
+            if (moveStep < StepCount()) {
+                MoveStep();
+            } else {
+                currAction.done = true;
+            }
+        }
+
         // Three gates in order: the time must pass, then a synced animation must finish, then a
-        // MOVE must report done.
+        // MOVE must finish its last step.
         if (actionTime > currAction.time) {
             if (currAction.animationSync) {
                 if (parent.sprite.isPlaying() && parent.sprite.lastAnimation == lastAnimation)
@@ -170,20 +198,50 @@
             mover.endMoveCallback = null;
             mover.Clear();
         }
+        activeMover = mover;
+        moveStep = 0;
+        stepFinished = false;
+        MoveStep();
+    }
+
+    /// <summary>
+    /// Number of steps the current MOVE walks: the path length, or one when the path is empty.
+    /// </summary>
+    int StepCount() {
+        if (currAction.path == null || currAction.path.Count == 0)
+            return 1;
+        return currAction.path.Count;
+    }
+
+    /// <summary>
+    /// Direction of the step at moveStep: the path entry, or direction when the path is empty.
+    /// </summary>
+    TargetScriptAction.MoveDirection StepDirection() {
+        if (currAction.path == null || currAction.path.Count == 0)
+            return currAction.direction;
+        return currAction.path[moveStep];
+    }
+
+    /// <summary>
+    /// Moves one cell in the step's direction and asks the mover to report its arrival.
+    /// </summary>
+    void MoveStep() {
+        PixelMover mover = activeMover;
+        TargetScriptAction.MoveDirection stepDirection = StepDirection();
 
         TargetManager.MovementCell currPos = TargetManager.Instance.CurrentCell(parent);
         TargetManager.MovementCell newPos = null;
 
-        // Offscreen start or no cell yet: register at the nearest cell; newPos stays null, so
-        // lastMove keeps its earlier value.
-        if (currAction.startOffscreen || currPos == null) {
+        // Offscreen start (first step only) or no cell yet: register at the nearest cell; newPos
+        // stays null, so lastMove keeps its earlier value.
+        if ((moveStep == 0 && currAction.startOffscreen) || currPos == null) {
             TargetManager.Instance.RegisterTarget(parent);
             currPos = TargetManager.Instance.CurrentCell(parent);
 
             // Still no cell while guiObjects is null: use a fixed step of 27 vertically or 67
             // horizontally.
             if( currPos == null ) {
-                switch (currAction.direction) {
+                switch (stepDirection) {
                     case TargetScriptAction.MoveDirection.UP:
                         lastMove = Vector3.up * 27;
                         break;
@@ -202,7 +260,7 @@
             }
 
         } else {
-            switch (currAction.direction) {
+            switch (stepDirection) {
                 case TargetScriptAction.MoveDirection.UP:
                     newPos = currPos.up;
                     break;
@@ -235,9 +293,12 @@
         // moveSpeed counts moves per second: 2 gives 0.5 s. 0 gives an infinite time.
         point.time = 1/currAction.moveSpeed;
         mover.Move(point);
-        // Setting done lets UpdateBehavior advance past this MOVE.
+        // The callback only flags the step; UpdateBehavior starts the next one or sets done. A
+        // report arriving after the action has changed is ignored.
+        TargetScriptAction stepAction = currAction;
         mover.endMoveCallback = () => {
-            currAction.done = true;
+            if (currAction == stepAction)
+                stepFinished = true;
         };
     }
 
